When the walk over the working Retoms fails partway in the ADC settings view model, reading the channel list leaves change handlers on channels no caller received, and disposal skips the base class cleanup. A failure should leave nothing half done, yet still reach the caller.

The Items getter attaches chanel_PropertyChanged inside the loop that fills ret, right after each Add. If the enumeration throws before it ends, which is probably possible when the shared set of Retoms changes during the read, the getter never reaches its return, but every channel visited so far already carries the handler. Dispose has a similar gap: base.Dispose(disposing) stands after the loops over WorkingRetoms, so any exception from them means the base class is never disposed.

Take two Retoms with three channels each, and a failure when moving on to the second. Today the caller gets an exception and three channels stay subscribed. If a second read succeeds, those three carry the handler twice, and one pass of Dispose removes it only once from each, so it outlives the view model. With subscription held back until ret is complete, the failed read attaches nothing, the second read attaches once to each of the six channels, and Dispose clears them all. If the same failure hits Dispose, today the base cleanup is skipped; with a finally block it runs and the exception then carries on upwards.

I do not want to catch and swallow the exception: an empty or shortened channel list would look like a valid answer and hide the fault. Remembering the subscribed channels in a field would also deal with several successful reads, each of which attaches again, but that is a separate matter of lifetime and I leave it as it is. The returned collection keeps its contents and order, since only the moment of subscription moves.

Some limits remain. A null channel would still throw during subscription, after earlier entries are attached. A failed walk in Dispose still leaves the channels it did not reach attached, and if base.Dispose itself throws, that exception replaces the first. A test should make the enumeration throw partway and check that no channel has a handler after the failed read, and that base disposal happens while the original exception still surfaces.

@@ -39,8 +39,13 @@
                     foreach (AnalogInputInfo chanel in retom.RetomAnalogInputChanels)
                     {
                         ret.Add(chanel);
-                        chanel.PropertyChanged += chanel_PropertyChanged;
                     }
+                }
+                // Subscribe only once the list is complete, so that a walk that fails partway
+                // leaves no handler on channels the caller never received.
+                foreach (AnalogInputInfo chanel in ret)
+                {
+                    chanel.PropertyChanged += chanel_PropertyChanged;
                 }
                 return ret;
             }
@@ -100,14 +105,21 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            foreach (Retom retom in _retomInfo.WorkingRetoms)
+            try
             {
-                foreach (AnalogInputInfo chanel in retom.RetomAnalogInputChanels)
+                foreach (Retom retom in _retomInfo.WorkingRetoms)
                 {
-                    chanel.PropertyChanged -= chanel_PropertyChanged;
+                    foreach (AnalogInputInfo chanel in retom.RetomAnalogInputChanels)
+                    {
+                        chanel.PropertyChanged -= chanel_PropertyChanged;
+                    }
                 }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // The base class is disposed even if the walk above fails.
+                base.Dispose(disposing);
+            }
         }
     }
 }
